The title above the marker only comes out right when its words are separated by exactly one space. A leading space can leave the first line empty and push the visible text down. A doubled space shifts where the title wraps. A bare line feed in the title is not recognised as a break, so an extra one may follow. A title cleared before the template is applied again stays on screen.

Stray spaces should neither be drawn nor affect wrapping, existing line breaks of any style should count, and a blank title should draw nothing. Tidy titles must look as they do now.

The title goes through two steps. OnApplyTemplate decides whether there is anything to show, and BreakText turns the string into the wrapped text that is cached in _formattedTitle. OnRedraw then draws that object whenever it is not null. Each of these steps assumes a tidy string, and a title that probably arrives through a binding or a hand-typed attribute need not be tidy.

The root of most of the trouble is that BreakText splits on single spaces and keeps the empty words. Its first word goes straight into the builder even if it is empty, and every later word, empty or not, brings a separator with it. Stray spaces therefore become part of the text, add to the length compared with 12, and can themselves set off a line break.

The leading space is the worst case. For " 2 North" the split gives an empty word, "2" and "North". The builder starts empty, "2" begins with a digit and so gets a newline in front, and "North" follows after a space. The result is an empty first line and then "2 North". OnRedraw places the title by the baseline of its first line, 15 units above the top edge, so it is the empty line that lands there and the readable text sits one line lower, probably over the marker. Once outer white space is trimmed, the same title gives the single line "2 North" at the intended height.

A doubled space inside the title is subtler. "Inlet  Pump AB" with two spaces after "Inlet" is built up as "Inlet  Pump", which is 11 characters, and 11 + 2 exceeds 12, so "AB" drops to a second line. With one space the text so far is 10 characters, 10 + 2 is not greater than 12, and everything stays on one line. Two titles that differ by an accidental keystroke should not wrap differently. If empty words are discarded, both give "Inlet Pump AB".

Line breaks already in the title are the third gap. The length rule is meant to apply only until a first break exists, but it looks for Environment.NewLine, which on Windows is a carriage return plus line feed. A title holding a bare line feed does not match. "Feed", line feed, "Pump Outlet" splits into one nine-character word containing the line feed and the six-character "Outlet"; 15 is over 12, so a second break goes in before "Outlet" and the title takes three lines. Under the new code the title is first cut at its own breaks, the second piece may no longer break by length, and the result is "Feed" over "Pump Outlet".

Cutting at the breaks first also cures a measuring error that affects the platform's own newline. Today "Feed Pump", newline, "Outlet" yields the words "Feed" and "Pump", newline, "Outlet" glued together. That second word counts 12 characters, so 4 + 12 triggers a break before "Pump" although "Feed Pump" is short. Measured piece by piece, "Pump" is 4 characters and the line stays whole. Similarly, a space after an existing newline and before a digit currently produces a blank line between the two, because the digit rule adds a newline of its own. The first word of each piece now never gets a separator.

The recognised breaks are the carriage return and line feed pair, the line feed and the carriage return, with the pair listed first. The order matters: were the lone carriage return tried first, a Windows newline would be read as two breaks with an empty piece between them. Every recognised break is written back as Environment.NewLine, so the output has one convention whatever the input used.

I considered collapsing everything with a single split on any white space, which would be shorter. It would throw away line breaks that someone typed on purpose, and it would also split at non-breaking spaces, which exist precisely to keep words together. So only the ordinary space separates words, and line breaks are handled apart from that. A tab in the middle of a title stays inside its word as it does today, since I see no clear reason to give it a new meaning.

Blank lines between two pieces of text are kept as well. A title with two newlines in a row shows a gap today, and that may be deliberate, so an empty piece simply contributes nothing beyond its newline. Only blank space at the outer ends goes, because at the start it spoils the placement and at the end it has nothing useful to show.

The condition in OnApplyTemplate has to agree with the trimming. It currently checks for null and the empty string, so a title of three spaces passes and an object with nothing visible in it gets cached and drawn. IsNullOrWhiteSpace uses the same notion of white space as Trim, so whatever passes the check still has text after trimming. BreakText would return an empty string for blank input anyway, but it should not be asked to.

The stale title is a separate cause in the same few lines. _formattedTitle is assigned only inside the condition, and nothing there clears it when the condition fails. If the template is applied once with "Inlet" and again after Title has become empty, the old object survives and OnRedraw keeps drawing it. Setting the field to null before the check makes null mean what OnRedraw takes it to mean. This does not make the control react to a title change by itself; the string is still read when the template is applied, and changing that is a different matter.

For tidy titles the rules have to give exactly the present results. "Inlet Pressure 2" still becomes three lines: 5 + 8 is over 12, and "2" starts with a digit. The comparison stays strictly greater than 12 and still leaves the joining space out of the sum. A digit-led word still breaks regardless of length, and any break, whether from a digit, from length or from the title itself, still ends the length rule. A flag replaces the repeated search through the builder; it starts true only for the first piece and is cleared as soon as a break goes in, which matches the old condition wherever that condition worked.

The comments need care too. Those on the field and on the property describe the null-or-empty check, and the summary of BreakText says that consecutive spaces yield empty words; all would be false afterwards. In OnRedraw I want a remark that the first line always holds text, because the vertical placement relies on it and a later change to the wrapping could quietly undo that.

Tests should pin the wrapped string for "Inlet Pressure 2", " 2 North", the doubled-space "Inlet  Pump AB" and "Feed", break, "Pump Outlet" with each of the three break styles, plus a title with a blank line in the middle. BreakText is private, so a test probably has to reach it by reflection or look at the rendered result. Two more cases belong to OnApplyTemplate: a title of spaces leaves nothing to draw, and a title that is set, applied, cleared and applied again disappears.

@@ -4,7 +4,8 @@
  * FormattedText objects, and OnRedraw only positions those cached objects. OnRedraw therefore
  * depends on OnApplyTemplate having run first, and the label strings are read again only when the
  * template is reapplied. The Calc*Position helpers work out each label's origin from the arranged
- * size, the label's measured size and Radius.
+ * size, the label's measured size and Radius. The title is cleaned of stray spaces before it is
+ * wrapped and cached.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,13 @@
                 new PropertyMetadata(""));
 
         /// <summary>
-        /// Stays null when Title is null or empty, which is the signal OnRedraw uses to skip the
-        /// title.
+        /// Null when Title was null, empty or only white space at the last OnApplyTemplate, which
+        /// is the signal OnRedraw uses to skip the title.
         /// </summary>
         private FormattedText _formattedTitle;
         /// <summary>
         /// Registered with null metadata, so the default is null rather than an empty string;
-        /// OnApplyTemplate checks for both.
+        /// OnApplyTemplate treats null, empty and blank titles alike.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(nameof(Title), typeof(string), typeof(LinkPoint),
@@ -54,6 +55,18 @@
         private FormattedText _formattedTextRight;
         private FormattedText _formattedTextBottom;
 
+        /// <summary>
+        /// Length a title may reach before its first line break, not counting the space that joins
+        /// the last word.
+        /// </summary>
+        private const int MaxUnbrokenTitleLength = 12;
+
+        /// <summary>
+        /// Line breaks recognised in a title. "\r\n" comes first so that it counts as one break
+        /// and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static readonly DependencyProperty CenterTextProperty =
             DependencyProperty.Register(nameof(CenterText), typeof(string), typeof(LinkPoint), 
                 new PropertyMetadata(""));
@@ -70,9 +83,10 @@
         {
             base.OnApplyTemplate();
 
-            // A null or empty Title leaves _formattedTitle unset, and BreakText is only ever
-            // called with non-empty input.
-            if (Title != null && Title != string.Empty)
+            // The template can be applied again after Title was cleared, so the old title must not
+            // survive. BreakText is only ever called with input that holds visible text.
+            _formattedTitle = null;
+            if (!string.IsNullOrWhiteSpace(Title))
             {
                 _formattedTitle = CreateText(BreakText(Title));
                 // Center alignment centers each wrapped line on the x origin, which OnRedraw sets
@@ -98,44 +112,65 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and rejoins the words, putting a line break before any word that
-        /// starts with a digit. At most one extra break is added by length, before a word that
-        /// would push the text past 12 characters while no break exists yet. For example, "Inlet
+        /// Wraps the title. Outer white space is dropped, so the first line always holds text.
+        /// Line breaks already in the title are kept, including blank lines between them, and are
+        /// written as Environment.NewLine; AppendTitleLine adds the others. For example, "Inlet
         /// Pressure 2" becomes "Inlet", newline, "Pressure", newline, "2", because 5 + 8 &gt; 12
-        /// and "2" is a digit. Consecutive spaces yield empty words, which are appended after a
-        /// single space.
+        /// and "2" is a digit.
         /// </summary>
         private string BreakText(string text)
-        {            
-            string newText = string.Empty;
-            if (text.Length > 0)
-            {
-                var split = text.Split(' ');
-
-                var wrappedText = new StringBuilder(split[0]);
-
-                foreach (var word in split.Skip(1))
+        {
+            var lines = text.Trim().Split(LineBreaks, StringSplitOptions.None);
+            var wrappedText = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
                 {
-                    // && binds tighter than ||, so a digit-led word always breaks, whatever the
-                    // length; the length rule only applies until the first newline exists. The
-                    // Length > 0 check keeps word[0] from throwing on empty words.
-                    if (word.Length > 0 && char.IsDigit(word[0]) ||
-                        !wrappedText.ToString().Contains(Environment.NewLine) && 
-                        wrappedText.Length + word.Length > 12)
-                    {
-                        wrappedText.Append(Environment.NewLine);
-                    }
-                    else
-                    {
-                        wrappedText.Append(" ");
-                    }
-                    wrappedText.Append(word);
+                    wrappedText.Append(Environment.NewLine);
                 }
 
-                newText = wrappedText.ToString();
-            }
-
-            return newText;
+                // Every line but the first already has a break before it.
+                AppendTitleLine(wrappedText, lines[i], i == 0);
+            }
+
+            return wrappedText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the words of one title line, joined by single spaces however many the title
+        /// has, with a line break before any further word that starts with a digit. While
+        /// mayBreakByLength holds, a word that would push the text past MaxUnbrokenTitleLength
+        /// also gets a break. A blank line appends nothing.
+        /// </summary>
+        private static void AppendTitleLine(StringBuilder wrappedText, string line, bool mayBreakByLength)
+        {
+            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            wrappedText.Append(words[0]);
+
+            foreach (var word in words.Skip(1))
+            {
+                bool tooLong = mayBreakByLength &&
+                    wrappedText.Length + word.Length > MaxUnbrokenTitleLength;
+
+                // A digit-led word always breaks, whatever the length; the length rule only
+                // applies until the first break exists.
+                if (char.IsDigit(word[0]) || tooLong)
+                {
+                    wrappedText.Append(Environment.NewLine);
+                    mayBreakByLength = false;
+                }
+                else
+                {
+                    wrappedText.Append(" ");
+                }
+                wrappedText.Append(word);
+            }
         }
 
         protected override void OnRedraw(Size finalSize, DrawingContext drawingContext)
@@ -152,7 +187,8 @@
             if (_formattedTitle != null)
             {
                 // y is the first line's baseline offset, so that baseline sits 15 units above the
-                // control's top edge and the title is drawn outside its bounds.
+                // control's top edge and the title is drawn outside its bounds. This relies on
+                // BreakText never producing an empty first line.
                 drawingContext.DrawText(_formattedTitle, 
                     new Point(finalSize.Width / 2, -_formattedTitle.Baseline - 15));
             }
